The backup run repeats itself. StartBackup writes out the same "if stopped, report an unsuccessful completion and leave" sequence after every step, and the steps repeat their own checks for an existing file or a missing folder. Anyone adding a step has to copy these by hand, and a forgotten completion report would leave listeners waiting. Please tidy this up so that the end of a run is reported from a single place and each file or folder check is written only once. Step order, progress values, error texts and completion results must all stay as they are.

StartBackup does two jobs at the moment. It puts the steps in order, and it tells listeners how the run ended. The second job is spread through the first: after each of the six steps it tests ShouldContinue and, if that is cleared, raises Complete(false) and returns. A seventh call, Complete(true), sits at the bottom. That makes seven exits that each have to remember to raise the event, although the rule behind them is simply that every run that returns normally ends with one Complete.

The weakness is in what happens next time somebody adds a step. They have to copy a five-line block, and a version that returns but omits Complete(false) still compiles. A listener that waits for Complete would then never hear that the run stopped. Nothing is wrong with the current six checks, so this is about making that mistake hard to write, not about mending a failure that exists today.

The steps repeat themselves on a smaller scale too. Creating a folder when it is absent is written out three times, for the temporary folder, the database folder and the index folder. Deleting a file when it is present is written out twice, for the old backup and for the leftover temporary archive. Each is a four-line block in which only the path differs, and the path has to be typed twice within the block.

I want to split StartBackup along the line between its two jobs. StartBackup resets ShouldContinue, calls a private RunBackupSteps and raises Complete with the bool that comes back. RunBackupSteps keeps the steps, the milestones and the explanatory comments in their current order, and each check becomes a plain return false. A forgotten report is then no longer possible inside the sequence, because the compiler insists that every path returns a value and the caller always passes that value on.

I considered a table of delegates that a loop walks through, checking ShouldContinue between entries. It would remove the six checks altogether, but the steps do not share a shape: the first one produces the path that three later ones need, and some steps have a Progress call in front of them while others do not. Wrapping all that in lambdas would hide a sequence that currently reads from top to bottom. Six short checks are a fair price for keeping it readable.

One detail needs care. Writing Complete(RunBackupSteps(backupSettings)) looks tidier, but C# evaluates the delegate before its arguments, so the handler list would be captured before the first step runs. A handler attached during the run, for example from a Progress callback, is notified today and would be missed in that form. Storing the result in a local called succeeded and raising Complete afterwards reads the event at the end, as now. I leave a short comment there so nobody folds the two statements together later.

The final return also has to be the literal true and not ShouldContinue. Today, if a Progress handler sets ShouldContinue to false while the 100 milestone is being raised, the run still reports Complete(true), which is sensible because the archive has already been moved. Returning the property would turn that case into a false result. In the same way, clearing it during the 95 milestone still lets the move happen and then reports false, since the check comes after MoveBackupFile in both versions.

For the file work I add two small private methods, EnsureDirectoryExists and DeleteIfExists, both going through _fileUtilities as the blocks do now. Neither catches anything. They are called from inside the existing try blocks, so an exception from CreateDirectory or Delete still reaches the catch of the step that asked for it, and the step's own error text is still the one used. A try inside the helpers would need a message of its own and would blur which step failed.

Take a run where a database file is missing. Under the present code Progress reports 10, VerifyDatabaseIsComplete clears ShouldContinue, and the fourth check raises Complete(false) and returns. Under the new code Progress reports 10, the same check returns false, succeeded is false, and StartBackup raises Complete(false) once. For a run in which nothing fails, both versions reach 95, then 100 with "Backup Complete", then a single Complete(true).

For the folder check, suppose TempDbBackupPath is C:\Temp\Backup and does not exist. Now, DirectoryExists returns false for that path and CreateDirectory is called with it once; EnsureDirectoryExists makes the same two calls with the same argument. If the folder exists, only the first call is made in either case. The single small difference is that _databaseLocation.GetFilePath() is asked once instead of twice when the database folder is absent. It is probably a plain getter, but a strict mock that counts those calls would notice.

Callers should need no change. DatabaseRestoreView constructs the class with its four arguments and the presenter uses BACKUP_INCOMPLETE_RETURN_CODE, and neither is touched by this. StartBackup keeps its signature, and everything new is private. The header comment does have to follow, because it says that StartBackup checks ShouldContinue after each step and raises Complete(false); that description has to name the method that now does the checking and say where Complete is raised.

Tests should pin the contract and not the new structure. For each step, make it fail through a mocked dependency and assert that Complete is raised exactly once with false and that no later step runs. A full run should give exactly one Complete with true after the 100 milestone. I would add one case that attaches a Complete handler from inside a Progress callback, and one that clears ShouldContinue at 100, since those two are the easiest to break by simplifying further. For the folders and files, checking that creation happens only when absent and deletion only when present is enough.

@@ -3,7 +3,8 @@
  * version text file. The archive is built in a temporary folder and then moved to the requested
  * path. StartBackup runs fixed steps in order; each step catches its own exceptions, logs them and
  * calls SetErrorState, which clears ShouldContinue and raises ErrorOccurred. After each step
- * StartBackup checks ShouldContinue and, if it is cleared, raises Complete(false) and stops. Zip
+ * RunBackupSteps checks ShouldContinue and stops if it is cleared. StartBackup then raises
+ * Complete once, with false for a stopped run and true for a finished one. Zip
  * progress from the facade is relayed as Progress events alongside fixed milestone percentages.
  */
 using System;
@@ -68,21 +69,31 @@
         {
             ShouldContinue = true;
 
+            // The result is stored first so that Complete is read after the run, which includes
+            // any handler attached while the steps were running.
+            bool succeeded = RunBackupSteps(backupSettings);
+            Complete(succeeded);
+        }
+
+        /// <summary>
+        /// Runs the steps in order. Returns false as soon as ShouldContinue is found cleared after
+        /// a step, and true once every step is done. Raising Complete is left to StartBackup.
+        /// </summary>
+        private bool RunBackupSteps(BackupSettings backupSettings)
+        {
             // The path is computed first because the delete, zip and move steps all use it. If
             // this step fails it returns an empty string, and the check below stops the run.
             string tempFilePath = GetTempFilePath(backupSettings);
             if (!ShouldContinue)
             {
-                Complete(false);
-                return;
+                return false;
             }
 
             Progress(10, "Preparing Backup Location");
             PrepareBackupDirectory(backupSettings);
             if (!ShouldContinue)
             {
-                Complete(false);
-                return;
+                return false;
             }
 
             // The name depends only on the date, so two runs on the same day use the same
@@ -90,8 +101,7 @@
             DeleteExistingTempBackupFile(tempFilePath);
             if (!ShouldContinue)
             {
-                Complete(false);
-                return;
+                return false;
             }
 
             // This runs before any archive is written, so a missing database file stops the run
@@ -99,27 +109,24 @@
             VerifyDatabaseIsComplete();
             if (!ShouldContinue)
             {
-                Complete(false);
-                return;
+                return false;
             }
 
             CreateBackupFile(backupSettings, tempFilePath);
             if (!ShouldContinue)
             {
-                Complete(false);
-                return;
+                return false;
             }
 
             Progress(95, "Moving Backup File");
             MoveBackupFile(backupSettings, tempFilePath);
             if (!ShouldContinue)
             {
-                Complete(false);
-                return;
+                return false;
             }
 
             Progress(100, "Backup Complete");
-            Complete(true);
+            return true;
         }
 
         private void VerifyDatabaseIsComplete()
@@ -147,10 +154,7 @@
             try
             {
                 // the previous backup is removed only now that the new one is finished
-                if (_fileUtilities.Exists(backupSettings.BackupFilePath))
-                {
-                    _fileUtilities.Delete(backupSettings.BackupFilePath);
-                }
+                DeleteIfExists(backupSettings.BackupFilePath);
                 _fileUtilities.Move(tempBackupFile,backupSettings.BackupFilePath);
             }
             catch (Exception ex)
@@ -182,10 +186,7 @@
             try
             {
                 // Only the temporary folder where the archive is built is created here.
-                if (!_fileUtilities.DirectoryExists(backupSettings.TempDbBackupPath))
-                {
-                    _fileUtilities.CreateDirectory(backupSettings.TempDbBackupPath);
-                }
+                EnsureDirectoryExists(backupSettings.TempDbBackupPath);
             }
             catch (Exception ex)
             {
@@ -198,10 +199,7 @@
         {
             try
             {
-                if (_fileUtilities.Exists(tempBackupFile))
-                {
-                    _fileUtilities.Delete(tempBackupFile);
-                }
+                DeleteIfExists(tempBackupFile);
             }
             catch (Exception ex)
             {
@@ -210,15 +208,29 @@
             }
         }
 
+        // Exceptions from these two helpers are left to the calling step, which has its own message.
+        private void DeleteIfExists(string filePath)
+        {
+            if (_fileUtilities.Exists(filePath))
+            {
+                _fileUtilities.Delete(filePath);
+            }
+        }
+
+        private void EnsureDirectoryExists(string directoryPath)
+        {
+            if (!_fileUtilities.DirectoryExists(directoryPath))
+            {
+                _fileUtilities.CreateDirectory(directoryPath);
+            }
+        }
+
         private void CreateBackupFile(BackupSettings backupSettings, string tempBackupFile)
         {
             try
             {
                 Progress(30, "Adding Files To Zip.");
-                if (!_fileUtilities.DirectoryExists(_databaseLocation.GetFilePath()))
-                {
-                    _fileUtilities.CreateDirectory(_databaseLocation.GetFilePath());
-                }
+                EnsureDirectoryExists(_databaseLocation.GetFilePath());
                 // Database files go under the \database\ entry path. The attribute reader sizes
                 // that same path, the validator counts its entries and the restore extracts it.
                 _zipFacade.Zip(tempBackupFile, @"\database\", _databaseLocation.AllFiles, backupSettings.BackupFilePassword);
@@ -227,10 +239,7 @@
 
                 // An absent index folder is created empty so AddFolderToZip still has a folder to
                 // add.
-                if (!_fileUtilities.DirectoryExists(backupSettings.LucenePath))
-                {
-                    _fileUtilities.CreateDirectory(backupSettings.LucenePath);
-                }
+                EnsureDirectoryExists(backupSettings.LucenePath);
                 _zipFacade.AddFolderToZip(tempBackupFile, backupSettings.LucenePath, backupSettings.BackupFilePassword);
 
                 Progress(90, "Adding Files To Zip.");
